Computer racers head for the best-scoring lane even when the lane in between holds a boss shot or a bad gimmick, so they drive into the danger they should avoid. They should aim only for lanes reachable without crossing one far worse than their own.

The selection loop in ChangeLane keeps the highest entry of lanePointList and remembers its index in maxpointlane. The step that follows compares that index with character.player.lane and asks for one lane change in that direction. Nothing looks at the lanes between the two, so a target two or three lanes away can send the racer straight into a lane whose score is terrible. The scores already carry the warning; only the choice ignores it.

I want the check inside the loop rather than at the step. If I only refused the step once a target is chosen, a racer whose own lane is bad could freeze while a decent lane lies free on its other side. Skipping unreachable lanes during selection lets the next best reachable one win. The current lane and its direct neighbours have nothing in between, so they always stay candidates and the loop always finds a result. The comparison has to be relative to the current lane: a racer already in danger must still be able to cross an equally bad or milder lane to get out. For the limit I take half of badGimmickLaneChangePoint, which is 160. A missed good gimmick plus attribute differences probably stays below that, while a bad gimmick or a boss shot normally exceeds it.

Take a racer in lane 3 with scores -0.3, 99.8, -1000.1 and 0. Today maxpointlane becomes 1 and ChangeLaneAuto(player, 1) moves it toward lane 2, the worst one. With the check, lanes 0 and 1 are skipped because 0 minus -1000.1 is above 160, lane 3 wins and the racer holds. If its own lane scores -1000 and lane 2 scores -320.1, the difference is negative, so lane 1 is still chosen as it is now.

The cost is that a racer may wait beside a danger that is still some way ahead and miss a pickup beyond it. I accept that, since the scores carry no separate distance to judge by. Tests should pin both examples, plus a racer in lane 2 with scores 0, -1000, -320 and -10.1, which should now pick lane 3 instead of lane 0. The constructors that GameController calls keep their signatures. The overview comment about stepping toward the best lane needs the new condition.

@@ -5,7 +5,8 @@
  * character change, a boost and an item, then picks a lane. Each behaviour has a level copied from
  * master data, where 0 switches it off, and GetAiLevel lowers that level under shadow or fog
  * before it selects a row of enemyAiParamMaster. Lane choice builds a score for each of four lanes
- * from the boss, gimmick, attribute and treasure scorers and steps one lane toward the best one.
+ * from the boss, gimmick, attribute and treasure scorers and steps one lane toward the best one
+ * that can be reached without crossing a much worse lane.
  * NaN timers and the checked lists and dictionaries keep state between frames, so each random roll
  * made for a boss shot, gimmick or treasure is reused rather than redrawn.
  */
@@ -496,7 +497,7 @@
         var lanepoint = float.MinValue;
         for (var i = 0; i < lanePointList.Count; i++)
         {
-            if (lanepoint < lanePointList[i])
+            if (lanepoint < lanePointList[i] && !IsLanePathBlocked(i, lanePointList))
             {
                 lanepoint = lanePointList[i];
                 maxpointlane = i;
@@ -514,6 +515,22 @@
         {
             controller.ChangeLaneAuto(player, 1);
         }
+    }
+
+    /// <summary>
+    /// 目標レーンまでの途中に危険なレーンがあるか判定
+    /// </summary>
+    private bool IsLanePathBlocked(int targetLane, List<float> lanePointList)
+    {
+        // Only lanes strictly between the current and target lanes count. The limit is half a bad
+        // gimmick's 320, and it is relative, so a racer already in danger can still cross out.
+        var currentLane = character.player.lane;
+        var endLane = Mathf.Max(currentLane, targetLane);
+        for (var i = Mathf.Min(currentLane, targetLane) + 1; i < endLane; i++)
+        {
+            if (lanePointList[currentLane] - lanePointList[i] > badGimmickLaneChangePoint / 2) return true;
+        }
+        return false;
     }
 
     /// <summary>
